Built-up I members designed to AISC 360-10 are never checked against the proportioning limits of Section F13.2, although those limits exist for plate sections whose flanges and web can be chosen freely. A badly proportioned girder gets through with no sign that the flexure rules may not apply to it. For a chosen compressed flange, or both, and a stiffener spacing or none, I want the member to report flange inertia share, web slenderness and web-to-flange area against their limits, and whether all are met. Existing flexure, compression and seismic results must not change.

Section F13.2 of the 2010 specification sets bounds on the shape of an I section itself. For a singly symmetric section the compression flange must hold between 0.1 and 0.9 of the weak-axis inertia. The web depth over thickness has an upper bound that depends on stiffener spacing, and the web area may be at most ten times the compression flange area. A rolled shape rarely comes near these bounds, but a plate girder can, so the built-up I member is the natural owner of the check.

The present code comes close to the subject in one place only. RpcWebPlastificationFactor divides InertiaCompressionFlange by mSection.IttP and compares the result with 0.23 to choose between two formulas. That comparison picks a factor; it does not say whether the section is acceptable. A ratio of 0.05 simply takes the Case II path, exactly as 0.20 does, and nothing tells the caller that 0.05 is below what F13.2 allows.

All the geometry I need is already read in the seismic classification for AISC 341-10. It takes the web depth as d less both flange thicknesses, and it maps TopElements, BottomElements and WholeSection to the matching flange widths and thicknesses. I want the new check to use that same mapping. If I wrote a second switch beside the first, the two could later disagree about which flange is compressed, so I move the mapping into one helper that returns flange plates, and both uses read from it.

That settles the shape of the query: it takes the element under compression and not a moment sign. Every method here that takes PositiveMoment, apart from CreateFlexureClassifier, passes it to the 2005 member, and the lines I am working with do not say which flange a positive moment compresses. It is probably the top one, but I do not want a new check to rest on a guess when the seismic enum names the flange outright.

For the same reason I do not reuse AwTwoTimesWebFlangeRatio for the area limit. Its documentation calls it two times Aw/Afc, a term of a flexure equation, and it may be null. F13.2 wants the plain web area over the flange area. Comparing the existing value with 10 could be wrong by a factor of two, so I compute the ratio from the plates and leave a comment at the old method warning against mixing the two.

The flange inertia for the new limit is thickness times width cubed over twelve, taken about the web axis. The denominator remains mSection.IttP, which the Rpc test already uses for the whole section. I route both through one small ratio helper so that they always divide by the same inertia. The Rpc numerator still comes from the 2005 member and the 0.23 comparison still goes through MathEx, so the choice of formula is the same for every input.

The web limit has three cases. With stiffeners at a spacing of at most 1.5 times the clear web depth it is 12.0 times the square root of E/Fy. With wider spacing it is 0.40 E/Fy. With no stiffeners it is the smaller of 0.40 E/Fy and 260. A null spacing means no stiffeners, which reads better than a magic large number and fits the nullable doubles used across this class.

The specification introduces the two E/Fy limits for slender webs. I apply them to every web, because a web stops being slender at 5.70 times the root of E/Fy, well below 12.0 times the root, and also below 0.40 E/Fy whenever E/Fy exceeds roughly 203. Ordinary structural steels are far above that, so a web that is not slender passes anyway and needs no separate classification here. Checking the area ratio on every web is the conservative reading.

Take d 600, tfTop 20, tfBot 25, tw 10, bfTop 300 and bfBot 100. The clear web depth is 555. The top flange inertia is 45,000,000, the bottom flange about 2,083,000 and the web about 46,000, so the total is near 47,130,000. Today, asking about the top elements only produces seismic segments: the web at 555 by 10 and a flange entry of 150 by 20. Those segments are identical afterwards. The new query also reports an inertia share of about 0.955, above 0.9, so the section fails, while the web-to-flange area ratio of 5550 over 6000, or 0.925, passes.

A second case shows the stiffener rule. Let the clear web depth be 2000 and tw 8, so the slenderness is 250, with E 200000 and Fy 345. With no stiffeners the maximum is about 231.9 and the web fails. With stiffeners at 2000 the spacing ratio is 1.0, the maximum rises to about 288.9 and the web passes. With Fy 250, 0.40 E/Fy would give 320, so an unstiffened web is held to 260 instead.

I return each comparison with its value and bounds, not just a yes or no, because a designer has to know which plate to change. A separate method reduces the list to a single answer. Comparisons are plain and inclusive, so a value exactly on a bound passes. An undefined ratio fails, since NaN satisfies neither comparison, and a zero web thickness gives an infinite slenderness that fails as well. A lower bound of zero on the slenderness rejects a section whose flanges are thicker than its depth.

WholeSection yields one inertia entry for each flange when the section is singly symmetric, and one area entry for each flange in every case. Any enum value outside the three named ones yields no flange at all, so only the web is checked, which matches what the seismic switch does with such a value today. The symmetry test is the one the flexure classifier already makes, now shared so both agree. The comment in IsDoublySymmetric that tells GetSectionSymmetry apart from the 2005 query also has to mention the new use.

The design code constructs this member from a section, material and length, and none of that changes. A tapered member derives from this class and gains the check as well. For it the answer describes whatever dimensions its section reports, probably one station along the length, so a full tapered check would have to ask at each station. I considered putting the limit values on the design code interface, where the Case II value lives, but that forces a change on every implementer. Named constants here do the job, much as 0.23 already sits in this class.

Tests should pin the seismic segments first: for each of the three enum values, the same segments in the same order, web first, then top, then bottom. Next come the proportioning cases above, plus a spacing ratio of exactly 1.5, which must take the 12.0 limit, and a doubly symmetric section, which must produce no inertia entry. An Rpc test on each side of 0.23 guards the shared ratio. It is also worth comparing the plate inertia with the value the 2005 member returns for the matching flange; they are probably equal, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
@@ -12,7 +13,7 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Members
 {
     /// <summary>
-    ///     Built-up I members.
+    ///     Built-up I members, including the proportioning limits of AISC 360-10 F13.2.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1401:FieldsMustBePrivate",
         Justification = "Fields should be available to derived classes.")]
@@ -22,6 +23,41 @@
         #region Support
 
         /// <summary>
+        ///     Smallest share of the weak axis inertia in the compression flange (AISC 360-10 F13-2).
+        /// </summary>
+        private const double MinimumFlangeInertiaRatio = 0.1;
+
+        /// <summary>
+        ///     Largest share of the weak axis inertia in the compression flange (AISC 360-10 F13-2).
+        /// </summary>
+        private const double MaximumFlangeInertiaRatio = 0.9;
+
+        /// <summary>
+        ///     Largest stiffener spacing over web depth for which AISC 360-10 F13-3 applies.
+        /// </summary>
+        private const double MaximumCloseStiffenerSpacingRatio = 1.5;
+
+        /// <summary>
+        ///     Factor of the square root of E/Fy in AISC 360-10 F13-3.
+        /// </summary>
+        private const double CloseStiffenersWebFactor = 12.0;
+
+        /// <summary>
+        ///     Factor of E/Fy in AISC 360-10 F13-4.
+        /// </summary>
+        private const double WideStiffenersWebFactor = 0.40;
+
+        /// <summary>
+        ///     Largest web slenderness of an unstiffened girder (AISC 360-10 F13.2).
+        /// </summary>
+        private const double MaximumUnstiffenedWebSlenderness = 260.0;
+
+        /// <summary>
+        ///     Largest web area over compression flange area (AISC 360-10 F13.2).
+        /// </summary>
+        private const double MaximumWebToFlangeAreaRatio = 10.0;
+
+        /// <summary>
         ///     The design code.
         /// </summary>
         // ReSharper disable once InconsistentNaming
@@ -50,6 +86,84 @@
             // This comes from the 2005 member, so the Rpc test below uses the same flange inertia
             // as the 2005 formulas.
             return mMember2005.InertiaCompressionFlange(PositiveMoment);
+        }
+
+        /// <summary>
+        ///     Share of the section inertia that belongs to a flange.
+        /// </summary>
+        /// <param name="FlangeInertia">Flange inertia about the web axis.</param>
+        /// <returns>Flange inertia over section inertia.</returns>
+        private double FlangeInertiaRatio(double FlangeInertia)
+        {
+            return FlangeInertia / mSection.IttP;
+        }
+
+        /// <summary>
+        ///     Clear web depth between the flange plates.
+        /// </summary>
+        /// <returns>Section depth less both flange thicknesses.</returns>
+        private double ClearWebDepth()
+        {
+            return mSection.d - (mSection.tfTop + mSection.tfBot);
+        }
+
+        /// <summary>
+        ///     Determines whether the section is singly symmetric.
+        /// </summary>
+        /// <returns><c>true</c> only for <c>ESymmetry.SinglySymmetric</c>.</returns>
+        private bool HasSinglySymmetricSection()
+        {
+            return GetSectionSymmetry() == ESymmetry.SinglySymmetric;
+        }
+
+        /// <summary>
+        ///     Gets the flange plates in the compressed part of the section.
+        /// </summary>
+        /// <param name="ElementUnderCompression">Element or longitudinal region under compression.</param>
+        /// <returns>The flanges, top before bottom. Empty for any value not listed.</returns>
+        private SFlangePlate[] FlangesUnderCompression(EElementUnderCompression ElementUnderCompression)
+        {
+            var topFlange = new SFlangePlate(mSection.bfTop, mSection.tfTop);
+            var bottomFlange = new SFlangePlate(mSection.bfBot, mSection.tfBot);
+            switch (ElementUnderCompression)
+            {
+                case EElementUnderCompression.WholeSection:
+                    return new[] { topFlange, bottomFlange };
+                case EElementUnderCompression.TopElements:
+                    return new[] { topFlange };
+                case EElementUnderCompression.BottomElements:
+                    return new[] { bottomFlange };
+                default:
+                    return new SFlangePlate[0];
+            }
+        }
+
+        /// <summary>
+        ///     Full width and thickness of one flange plate.
+        /// </summary>
+        private struct SFlangePlate
+        {
+            public SFlangePlate(double Width, double Thickness)
+                : this()
+            {
+                this.Width = Width;
+                this.Thickness = Thickness;
+            }
+
+            public double Width { get; private set; }
+
+            public double Thickness { get; private set; }
+
+            public double Area
+            {
+                get { return Width * Thickness; }
+            }
+
+            // Inertia about the web axis.
+            public double Inertia
+            {
+                get { return Thickness * Width * Width * Width / 12.0; }
+            }
         }
 
         #endregion
@@ -99,7 +213,7 @@
             // passes false. Axis R and the moment sign are fixed when the classifier is built.
             return new CFlexureSectionClassifier(mDesignCode as IDesignCodeClassification, EShape.BuiltUpI,
                 GetMaterialE(), GetMaterialFy(), EAxis.R, PositiveMoment,
-                GetSectionSymmetry() == ESymmetry.SinglySymmetric, GetResultCalculator());
+                HasSinglySymmetricSection(), GetResultCalculator());
         }
 
         #endregion
@@ -204,7 +318,7 @@
             // above 0.23 uses the 2005 F4-9a value, and anything else uses Case II. Example: 60 /
             // 200 = 0.30 takes the 2005 formula, while 40 / 200 = 0.20 takes Case II. A ratio that
             // MathEx.IsGreaterThan does not judge above 0.23 also takes Case II.
-            if (MathEx.IsGreaterThan(InertiaCompressionFlange(PositiveMoment) / mSection.IttP, 0.23))
+            if (MathEx.IsGreaterThan(FlangeInertiaRatio(InertiaCompressionFlange(PositiveMoment)), 0.23))
             {
                 // The same PositiveMoment goes to both the ratio and the delegated Rpc, so both
                 // refer to one bending sign.
@@ -272,6 +386,8 @@
         /// <returns>Two times Aw/Afc.</returns>
         public override double? AwTwoTimesWebFlangeRatio(bool PositiveMoment)
         {
+            // This is the term of the flexure equations. The F13.2 area limit uses the plain web
+            // area over flange area instead, see ProportioningChecks.
             return mMember2005.AwTwoTimesWebFlangeRatio(PositiveMoment);
         }
 
@@ -564,7 +680,7 @@
         public override bool IsDoublySymmetric()
         {
             // Symmetry comes from the 2005 member. GetSectionSymmetry, used by the flexure
-            // classifier above, is a separate query.
+            // classifier above and by the proportioning limits below, is a separate query.
             return mMember2005.IsDoublySymmetric();
         }
 
@@ -643,6 +759,133 @@
 
         #endregion
 
+        #region Proportioning
+
+        /// <summary>
+        ///     Proportioning limits of AISC 360-10 F13.2.
+        /// </summary>
+        public enum EProportioningLimit
+        {
+            /// <summary>
+            ///     Compression flange inertia over section inertia (F13-2).
+            /// </summary>
+            FlangeInertiaRatio,
+
+            /// <summary>
+            ///     Clear web depth over web thickness (F13-3, F13-4 and the unstiffened limit).
+            /// </summary>
+            WebSlenderness,
+
+            /// <summary>
+            ///     Web area over compression flange area.
+            /// </summary>
+            WebToFlangeAreaRatio
+        }
+
+        /// <summary>
+        ///     One section proportion compared with its limits.
+        /// </summary>
+        public struct SProportioningCheck
+        {
+            public SProportioningCheck(EProportioningLimit Limit, double Value, double Minimum, double Maximum)
+                : this()
+            {
+                this.Limit = Limit;
+                this.Value = Value;
+                this.Minimum = Minimum;
+                this.Maximum = Maximum;
+            }
+
+            public EProportioningLimit Limit { get; private set; }
+
+            public double Value { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            // Both bounds are inclusive. An undefined (NaN) value is never satisfied.
+            public bool IsSatisfied
+            {
+                get { return Value >= Minimum && Value <= Maximum; }
+            }
+        }
+
+        /// <summary>
+        ///     Compares the section with the proportioning limits of AISC 360-10 F13.2.
+        /// </summary>
+        /// <param name="ElementUnderCompression">Element or longitudinal region under compression.</param>
+        /// <param name="StiffenerSpacing">
+        ///     Clear distance between transverse stiffeners, or null if the web is unstiffened.
+        /// </param>
+        /// <returns>The checks of each compressed flange, followed by the web slenderness.</returns>
+        public IList<SProportioningCheck> ProportioningChecks(EElementUnderCompression ElementUnderCompression,
+            double? StiffenerSpacing)
+        {
+            var checks = new List<SProportioningCheck>();
+            foreach (var flange in FlangesUnderCompression(ElementUnderCompression))
+            {
+                // F13-2 is stated for singly symmetric members only.
+                if (HasSinglySymmetricSection())
+                {
+                    checks.Add(new SProportioningCheck(EProportioningLimit.FlangeInertiaRatio,
+                        FlangeInertiaRatio(flange.Inertia), MinimumFlangeInertiaRatio, MaximumFlangeInertiaRatio));
+                }
+
+                checks.Add(new SProportioningCheck(EProportioningLimit.WebToFlangeAreaRatio,
+                    ClearWebDepth() * mSection.tw / flange.Area, 0.0, MaximumWebToFlangeAreaRatio));
+            }
+
+            checks.Add(new SProportioningCheck(EProportioningLimit.WebSlenderness,
+                ClearWebDepth() / mSection.tw, 0.0, MaximumWebSlenderness(StiffenerSpacing)));
+            return checks;
+        }
+
+        /// <summary>
+        ///     Determines whether the section meets every proportioning limit of AISC 360-10 F13.2.
+        /// </summary>
+        /// <param name="ElementUnderCompression">Element or longitudinal region under compression.</param>
+        /// <param name="StiffenerSpacing">
+        ///     Clear distance between transverse stiffeners, or null if the web is unstiffened.
+        /// </param>
+        /// <returns><c>true</c> if all limits are met; otherwise, <c>false</c>.</returns>
+        public bool SatisfiesProportioningLimits(EElementUnderCompression ElementUnderCompression,
+            double? StiffenerSpacing)
+        {
+            foreach (var check in ProportioningChecks(ElementUnderCompression, StiffenerSpacing))
+            {
+                if (!check.IsSatisfied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Largest web slenderness allowed by AISC 360-10 F13.2.
+        /// </summary>
+        /// <param name="StiffenerSpacing">Stiffener spacing, or null if the web is unstiffened.</param>
+        /// <returns>Limit of clear web depth over web thickness.</returns>
+        private double MaximumWebSlenderness(double? StiffenerSpacing)
+        {
+            // The limits are written for slender webs but are applied to every web. For structural
+            // steels they lie above the slender web limit, so a web that is not slender passes.
+            var modulusOverYield = GetMaterialE() / GetMaterialFy();
+            var wideSpacingLimit = WideStiffenersWebFactor * modulusOverYield;
+            if (!StiffenerSpacing.HasValue)
+            {
+                return Math.Min(wideSpacingLimit, MaximumUnstiffenedWebSlenderness);
+            }
+
+            return StiffenerSpacing.Value / ClearWebDepth() <= MaximumCloseStiffenerSpacingRatio
+                ? CloseStiffenersWebFactor * Math.Sqrt(modulusOverYield)
+                : wideSpacingLimit;
+        }
+
+        #endregion
+
         #region Seismic
 
         /// <summary>
@@ -713,38 +956,17 @@
             EElementUnderCompression ElementUnderCompression)
         {
             // Web.
-            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, mSection.d - (mSection.tfTop + mSection.tfBot), mSection.tw);
-            // The web is always added before this switch, with its depth taken as d less both
-            // flange thicknesses. Example: d 600, tfTop 20 and tfBot 25 give a web depth of 555 at
-            // thickness tw. Any value not listed below adds the web alone.
-            switch (ElementUnderCompression)
-            {
-                // Both flanges are added, each as half its width with its own thickness. Example:
-                // bfTop 300 gives a top entry of 150.
-                case EElementUnderCompression.WholeSection:
-                {
-                    // Top Flange.
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_BuiltUpI, mSection.bfTop/2.0, mSection.tfTop);
-                    // Bottom Flange.
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_BuiltUpI, mSection.bfBot/2.0, mSection.tfBot);
-                }
-                    break;
-                // Only the top flange joins the web, so the bottom flange's proportions do not
-                // affect this classification.
-                case EElementUnderCompression.TopElements:
-                {
-                    // Top Flange.
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_BuiltUpI, mSection.bfTop/2.0, mSection.tfTop);
-                }
-                    break;
-                // Only the bottom flange joins the web, so the top flange's proportions do not
-                // affect this classification.
-                case EElementUnderCompression.BottomElements:
-                {
-                    // Bottom Flange.
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_BuiltUpI, mSection.bfBot/2.0, mSection.tfBot);
-                }
-                    break;
+            // The web is always added first, with its depth taken as d less both flange
+            // thicknesses. Example: d 600, tfTop 20 and tfBot 25 give a web depth of 555 at
+            // thickness tw.
+            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, ClearWebDepth(), mSection.tw);
+            // Flanges. Only the compressed ones join the web, top before bottom, each as half its
+            // width with its own thickness. Example: bfTop 300 gives a top entry of 150. A value
+            // that FlangesUnderCompression does not list adds the web alone.
+            foreach (var flange in FlangesUnderCompression(ElementUnderCompression))
+            {
+                SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_BuiltUpI, flange.Width / 2.0,
+                    flange.Thickness);
             }
         }
 
